A spun surface record is read into its axis, base point and reference direction, but those values cannot be turned into a place on the surface. Anyone who wants to draw or measure one must write the rotation themselves. The class should give the point that a profile point reaches when turned by an angle in radians, and the angle of a given point measured from the reference direction, from 0 up to but not including a full turn. A point on the axis gives 0. A missing axis or unusable reference direction should fail clearly. Reading records must not change.

The class today is a holder for a spun surface. Its summary says only "SpunSurf", and the fields Base, Axis and AxisX are documented by repeating their own names. Set fills them from a comma-separated record, ending with AxisX from fields 25 to 27 and Scale from field 28, and then it stops. The data that defines a surface of revolution is present, but I find nothing that answers the first question one asks of a surface, which is where a point on it lies.

The geometry needed is small. A surface of revolution is a profile curve turned about a line, and the line is given by Base and Axis. If I take a point on the profile, split its offset from Base into a part along the axis and a part at right angles to it, only the second part moves when the point turns. The reverse question, how far round a given point is, needs a direction that counts as zero, and AxisX is the natural candidate for that.

The obvious wish is a method that takes a curve parameter and an angle and does everything. I cannot do that honestly here. The summary on Set says that pProfile and the other links stay null in this class, so there is no curve to evaluate at that point. How a CurveU would be evaluated is also something I would have to check elsewhere. So the caller supplies the profile point and the class supplies the rotation. I want the comment on Set to say this, because it explains a signature that otherwise looks odd.

I settle on two public methods. GetPoint takes a profile point and an angle and returns a new point. GetAngle takes a point and returns its angle about the axis. Together they allow a round trip: the angle of a turned point is the angle of the profile point plus the turn, up to whole turns. That is useful to callers and is also a strong property to test.

The two angles do not start from the same place, and this is the easiest thing to misread. GetPoint measures its turn from the profile point itself, so an angle of zero gives that point back, wherever the profile sits relative to AxisX. GetAngle measures from AxisX. I could force both onto AxisX, but then a profile that does not lie in the plane of AxisX would be moved at angle zero, which is not what turning a profile means. I keep the difference and state it in the summaries.

Nothing guarantees that Axis has length one; it is simply a vector that gets filled in. Using it raw would scale the result wrongly. The choice is between normalising it while reading and normalising it when it is used. Normalising in Set would alter the values that other code sees in a public field, and the fields can also be assigned after Set, which would leave any stored unit vector stale. So I compute the unit axis on each call. It costs a square root, which is a fair price for never being out of date.

Take an example with Base at (0, 0, 0), Axis (0, 0, 2), AxisX (1, 0, 0) and a profile point (3, 0, 5). At present these values just sit in the fields and the caller has to do the trigonometry. With GetPoint and an angle of half pi, the unit axis is (0, 0, 1), the radial part is (3, 0, 0) and the sideways direction is (0, 3, 0). The result is (0, 3, 5) apart from rounding in the first coordinate. Feeding that point to GetAngle gives half pi again.

A second example checks that Base matters. With Base at (1, 0, 0), the same axis and the same profile point, the radial part is (2, 0, 0). A turn of pi takes the point to (-1, 0, 5), again apart from rounding. A version that forgot to subtract Base would give (-3, 0, 5), so a test with the base away from zero is worth more than several with it at zero. I write the rotation as the profile point plus the cosine less one times the radial part, plus the sine times the sideways part, so an angle of zero returns the input coordinates without a rounding detour through the axis.

For GetAngle I take the cross product of the unit axis with AxisX as the quarter-turn direction and pass the two dot products to Math.Atan2. This also copes with an AxisX that is not of unit length or that leans along the axis. The radial part has no component along the axis, so any lean in AxisX drops out of the first dot product, and the cross product removes it from the second. Both are scaled by the same factor, which an arc tangent ignores. With Axis along z and AxisX (1, 0, 1), the point (0, 4, 7) still comes out at half pi.

Math.Atan2 returns values on both sides of zero, and I want one range that starts at zero. For the point (0, -2, 0) in the first example it returns minus half pi, so I add a full turn and get three halves of pi. There is one trap: a tiny negative angle plus a full turn can round to exactly a full turn, which is outside the promised range. In that case the method returns 0, which is the same direction.

Then there are the degenerate cases. A point on the axis has no angle at all, and rounding noise would otherwise decide the answer, so anything closer to the axis than a small length gives 0. GetPoint needs no such case, because a zero radial part simply leaves the point where it is. I use 1e-9 as the limit, kept in one named constant. It is a judgement on my part: small enough for ordinary model coordinates, well above rounding error near the origin.

A missing direction is different, because no answer is right. The fields start as a bare new ClsXYZ, presumably all zeros, and dividing by a zero length would spread NaN into whatever is drawn later. With an AxisX that is zero or parallel to the axis, every point would quietly get the angle 0. In both situations I throw InvalidOperationException with a short message. GetPoint depends only on the axis, so a bad AxisX does not stop it.

Existing users are left alone. DataList creates a SpunSurf and calls Set with a string, and SurfaceU takes the object and copies its Index; neither is touched by extra methods. Every field keeps its name, type and value, and Set reads the same positions in the same order. I do not apply Scale in the rotation. It probably belongs to the parametrisation of the surface rather than its shape, which still has to be checked, but a rotation in space has no place for it.

Tests should pin down the two worked examples, the round trip for a profile point that is not in the plane of AxisX, and an axis whose length is not one. They should also cover a negative arc tangent result, a point on the axis, and the two failures, including that GetPoint still works when only AxisX is unusable. Coordinates should be compared with a small tolerance, since half pi has no exact double. Finally, the comments on Profile, Base, Axis and AxisX should say what part each plays in the rotation, because callers now depend on that meaning.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// SpunSurf
+	/// The surface made by turning a profile curve about the line through Base along Axis.
+	/// Angles are in radians and turn right-handed about Axis.
 	/// </summary>
 	public class SpunSurf
 	{
@@ -48,17 +50,17 @@
 		/// </summary>
 		public char Sense = '+';
 		/// <summary>
-		/// Profile Surface Curve
+		/// Profile Surface Curve (the curve that is turned about the axis)
 		/// </summary>
 		public int Profile = 0;
 
 		public CurveU pProfile = null;
 		/// <summary>
-		/// Base
+		/// Base (a point on the axis of revolution)
 		/// </summary>
 		public TalvaTia.Fig.ClsXYZ Base = new TalvaTia.Fig.ClsXYZ();
 		/// <summary>
-		/// Axis
+		/// Axis (direction of the axis of revolution, of any length above zero)
 		/// </summary>
 		public TalvaTia.Fig.ClsXYZ Axis = new TalvaTia.Fig.ClsXYZ();
 		/// <summary>
@@ -78,7 +80,7 @@
 		/// </summary>
 		public double EndParam = 0;
 		/// <summary>
-		/// AxisX
+		/// AxisX (direction in which GetAngle counts zero, must not be parallel to Axis)
 		/// </summary>
 		public TalvaTia.Fig.ClsXYZ AxisX = new TalvaTia.Fig.ClsXYZ();
 		/// <summary>
@@ -87,12 +89,17 @@
 		public double Scale = 0;
 
 		public GeometricOwner pGeOwner = null;
+		/// <summary>
+		/// Lengths below this count as zero
+		/// </summary>
+		private const double MinLength = 1e-9;
 
 		public SpunSurf() { }
 
 		/// <summary>
 		/// Reads fields 2 to 28, so the record needs at least 29 fields. This class has no SetData,
-		/// so pProfile, pOwner and the other links stay null here.
+		/// so pProfile, pOwner and the other links stay null here. GetPoint therefore takes the
+		/// point on the profile from its caller.
 		/// </summary>
 		public void Set(String str)
         {
@@ -129,5 +136,85 @@
             this.AxisX.z = TalvaTia.SYS.ClsValue.StrToDouble(val[27]);
             this.Scale = TalvaTia.SYS.ClsValue.StrToDouble(val[28]);
         }
+
+		/// <summary>
+		/// Point that profilePoint reaches when it is turned about the axis by angle.
+		/// The turn starts at profilePoint itself, not at AxisX.
+		/// </summary>
+		public TalvaTia.Fig.ClsXYZ GetPoint(TalvaTia.Fig.ClsXYZ profilePoint, double angle)
+		{
+			TalvaTia.Fig.ClsXYZ axis = this.UnitAxis();
+			TalvaTia.Fig.ClsXYZ radial = this.RadialPart(profilePoint, axis);
+			TalvaTia.Fig.ClsXYZ side = Cross(axis, radial);
+			// Only the radial part turns, so the point moves by the change of that part.
+			double cosChange = Math.Cos(angle) - 1;
+			double sin = Math.Sin(angle);
+			TalvaTia.Fig.ClsXYZ point = new TalvaTia.Fig.ClsXYZ();
+			point.x = profilePoint.x + cosChange * radial.x + sin * side.x;
+			point.y = profilePoint.y + cosChange * radial.y + sin * side.y;
+			point.z = profilePoint.z + cosChange * radial.z + sin * side.z;
+			return point;
+		}
+
+		/// <summary>
+		/// Angle of point about the axis, measured from AxisX, from 0 to below a full turn.
+		/// A point on the axis gives 0.
+		/// </summary>
+		public double GetAngle(TalvaTia.Fig.ClsXYZ point)
+		{
+			TalvaTia.Fig.ClsXYZ axis = this.UnitAxis();
+			TalvaTia.Fig.ClsXYZ quarter = Cross(axis, this.AxisX);
+			if (Length(quarter) < MinLength) throw new InvalidOperationException("SpunSurf: AxisX is zero or parallel to Axis.");
+			TalvaTia.Fig.ClsXYZ radial = this.RadialPart(point, axis);
+			if (Length(radial) < MinLength) return 0;
+			double angle = Math.Atan2(Dot(radial, quarter), Dot(radial, this.AxisX));
+			if (angle < 0) angle += 2 * Math.PI;
+			// A tiny negative angle can round up to a full turn, which is the same as 0.
+			return angle < 2 * Math.PI ? angle : 0;
+		}
+
+		private TalvaTia.Fig.ClsXYZ UnitAxis()
+		{
+			double length = Length(this.Axis);
+			if (length < MinLength) throw new InvalidOperationException("SpunSurf: Axis has no direction.");
+			TalvaTia.Fig.ClsXYZ unit = new TalvaTia.Fig.ClsXYZ();
+			unit.x = this.Axis.x / length;
+			unit.y = this.Axis.y / length;
+			unit.z = this.Axis.z / length;
+			return unit;
+		}
+
+		// Offset of point from the axis, at right angles to it. axis must have length 1.
+		private TalvaTia.Fig.ClsXYZ RadialPart(TalvaTia.Fig.ClsXYZ point, TalvaTia.Fig.ClsXYZ axis)
+		{
+			TalvaTia.Fig.ClsXYZ offset = new TalvaTia.Fig.ClsXYZ();
+			offset.x = point.x - this.Base.x;
+			offset.y = point.y - this.Base.y;
+			offset.z = point.z - this.Base.z;
+			double along = Dot(offset, axis);
+			offset.x -= along * axis.x;
+			offset.y -= along * axis.y;
+			offset.z -= along * axis.z;
+			return offset;
+		}
+
+		private static TalvaTia.Fig.ClsXYZ Cross(TalvaTia.Fig.ClsXYZ a, TalvaTia.Fig.ClsXYZ b)
+		{
+			TalvaTia.Fig.ClsXYZ c = new TalvaTia.Fig.ClsXYZ();
+			c.x = a.y * b.z - a.z * b.y;
+			c.y = a.z * b.x - a.x * b.z;
+			c.z = a.x * b.y - a.y * b.x;
+			return c;
+		}
+
+		private static double Dot(TalvaTia.Fig.ClsXYZ a, TalvaTia.Fig.ClsXYZ b)
+		{
+			return a.x * b.x + a.y * b.y + a.z * b.z;
+		}
+
+		private static double Length(TalvaTia.Fig.ClsXYZ a)
+		{
+			return Math.Sqrt(Dot(a, a));
+		}
 	}
 }
